The duel opponent's odds are fixed in code. It is innocent on 10 of 100 rolls and misfires on 10 of 100. On death it loses its glasses one time in two and drops its gun one time in three. The pauses, aiming speed and aim margins can already be set for each enemy, for example by the survival setup, but these four odds cannot. Each enemy should have its own settings for these chances, with defaults that keep today's behaviour exactly. There should also be a way to switch either death effect off entirely.

Start rolls two integer dice, ChooseIfInnocent and ChooseIfMisfire, each in 0–99. In Update, the first frame after FirstPause runs out compares the innocent roll against the literal 10 plus GameData.luck_augment. Later, when an armed enemy with its gun fires, the misfire roll is compared against 90 minus luck_augment. GoRagdoll then rolls Random.Range(0, 2) for the fall-off part and Random.Range(0, 3) for the gun drop. All four odds are literals buried in the logic. Much else that shapes an enemy's behaviour is a public field: the pause range, SecondPause, AimingSpeed, PlayerTop and PlayerBottom. The survival setup already sets those per enemy, so the odds are a tuning axis a scene cannot reach.

I want four public fields next to the other tunables. The two live-duel odds become percentages, InnocentChance and MisfireChance, each defaulting to 10f. The two death effects become "one in N" values, FallOffOneIn defaulting to 2 and GunDropOneIn defaulting to 3. I considered expressing all four as percentages for uniformity. But a 1 in 3 chance cannot be written as an exact percent against an integer 0–99 roll. Switching to a float roll would also change the odds by a hair at the inclusive upper bound. The one-in-N form keeps the existing Random.Range(0, N) == 0 calls exactly as they are for the defaults. That matters more to me than a single unit across all four fields.

The percentages stay ObscuredFloat like the neighbouring fields. The comparisons already mix ObscuredFloat with GameData values, as in AimingSpeed + GameData.difficulty, so the same arithmetic is safe here. The death-effect values are ObscuredInt from the same namespace, because Random.Range needs integer bounds to keep its exclusive upper end. I cast them with (int) at the call so the integer overload is chosen without any doubt. A field added to the component keeps its initializer when older serialized data lacks it. Existing scenes and the survival setup, which never set these fields, therefore get the old numbers.

For the innocent check the condition becomes ChooseIfInnocent < InnocentChance + GameData.luck_augment. With the default 10 this is the same expression as before. For firing I rewrite 90 - luck_augment as 100 - MisfireChance - GameData.luck_augment, which is again identical at the default of 10. The comment above that branch says rolls 0–89 fire and 90–99 misfire "with zero luck_augment". That is only true at the default, so it needs to mention MisfireChance 10 as the assumption. The remark that each luck point shifts one value from firing to misfiring and one from armed to innocent still holds, since luck_augment is still added on both sides the same way.

The Start summary also names the literal threshold ("the innocent roll (< 10) hits 10 of 100 values"). I reword it so the 10 of 100 comes from the default InnocentChance rather than a hard-coded bound. The difficulty examples in the same summary are untouched.

GoRagdoll's summary describes the 1 in 2 and 1 in 3 rolls, so it has to explain the new fields and their defaults. The one real edge case is a value of zero or below. Random.Range(0, 0) returns 0, which would make the effect certain rather than impossible. A negative upper bound is not a sensible range either. So each roll is guarded with FallOffOneIn > 0 or GunDropOneIn > 0 ahead of it, and a value of zero or less switches the effect off. Because of short-circuiting, a disabled effect also skips its Random.Range call. That shifts the random sequence only in the disabled case, which did not exist before. A value of 1 gives Random.Range(0, 1), which is always 0, so the effect always happens. That is a useful setting for testing ragdoll scenes.

Percentages above 100 or below 0 need no guard. The rolls only span 0–99, so 100 or more simply means always and 0 or less means never. The existing fall-through already behaves that way, and clamping would only hide a designer's intent.

Two examples. Take an enemy with InnocentChance set to 25, zero luck, and a roll of 20. Today 20 < 10 is false, so it is armed. With the new lines 20 < 25 holds, so it becomes innocent and gets one of the innocent arm sprites. Take a death with GunDropOneIn set to 0. Today Random.Range(0, 3) can still come up 0 and throw a pistol copy with CalculatedGunLost set. With the new lines the gun-drop block is skipped entirely, and the arm keeps its armed sprite.

Nothing else in the class needs to move. The innocent and misfire flags are still set in the same places. ShotMade still latches, and the scoring guarded by Calculated is untouched. Code elsewhere reads Innocent, Misfired, ShotMade and Dead, and iterates Ragdoll after GoRagdoll; all of those keep their current meaning. LoseGun is not involved, since its gun drop is triggered by a hit and not rolled. The header comment's "Both dice are rolled in Start" stays true.

A test should pin down that, with default fields and fixed rolls, every branch matches the old literals. That means roll 9 innocent and roll 10 armed, and misfire roll 89 fires while 90 misfires. It should also check that shifting InnocentChance and MisfireChance moves those boundaries by the same amount. Finally, it should confirm that FallOffOneIn or GunDropOneIn set to 0 never throws FallOffPart or a pistol copy, while 1 always does.

@@ -44,6 +44,22 @@
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat SecondPause;
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat ChooseIfInnocent;
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat ChooseIfMisfire;
+	/// <summary>
+	/// How many of the 100 innocent roll values make the enemy innocent, before luck_augment is
+	/// added. The default 10 keeps 10 of 100 values.
+	/// </summary>
+	public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat InnocentChance = 10f;
+	/// <summary>
+	/// How many of the 100 misfire roll values misfire, before luck_augment is added. The default
+	/// 10 keeps 90 firing and 10 misfiring values.
+	/// </summary>
+	public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat MisfireChance = 10f;
+	/// <summary>
+	/// GoRagdoll throws FallOffPart with a 1 in FallOffOneIn chance and drops the gun with a 1 in
+	/// GunDropOneIn chance. A value of zero or less turns that effect off; 1 makes it certain.
+	/// </summary>
+	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt FallOffOneIn = 2;
+	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt GunDropOneIn = 3;
 	Vector3 WhereToShoot;
 	Quaternion WhereToRotate;
 	public Sprite[] Heads;
@@ -57,7 +73,8 @@
 	/// <summary>
 	/// Difficulty divides the second pause and adds to aiming speed: SecondPause 1 at difficulty 2
 	/// becomes 0.5, and AimingSpeed 3 becomes 5. Integer Random.Range(0, 100) yields 0–99, so with
-	/// zero luck_augment the innocent roll (&lt; 10) hits 10 of 100 values.
+	/// zero luck_augment and the default InnocentChance of 10 the innocent roll hits 10 of 100
+	/// values.
 	/// </summary>
 	void Start () {
 		SecondPause = SecondPause / GameData.difficulty;
@@ -89,7 +106,7 @@
 		if (DecisionMade == false && FirstPause <= 0) {
 			WhereToShootY = Random.Range (PlayerBottomPoint.y, PlayerTopPoint.y);
 			DecisionMade = true;
-			if (ChooseIfInnocent < 10 + GameData.luck_augment) {
+			if (ChooseIfInnocent < InnocentChance + GameData.luck_augment) {
 				Innocent = true;
 				if (Rules.FirstEnemy == true) {
 					Arm.GetComponent<SpriteRenderer> ().sprite = Sprites [Random.Range (3, 6)];
@@ -127,10 +144,10 @@
 				if (SecondPause <= 0 && ShotMade == false) {
 					if (Innocent == false) {
 						if (GunLost == false) {
-							// With zero luck_augment, rolls 0–89 fire and 90–99 misfire. Each luck
-							// point moves one value from firing to misfiring and one from armed to
-							// innocent.
-							if (ChooseIfMisfire < 90 - GameData.luck_augment) {
+							// With zero luck_augment and MisfireChance 10, rolls 0–89 fire and
+							// 90–99 misfire. Each luck point moves one value from firing to
+							// misfiring and one from armed to innocent.
+							if (ChooseIfMisfire < 100 - MisfireChance - GameData.luck_augment) {
 								// The shell gets a random upward impulse and spin from the
 								// chamber. The bullet takes the shoulder's rotation and has its
 								// E_Bullet component switched on.
@@ -233,13 +250,14 @@
 		}
 	}
 	/// <summary>
-	/// Dead is set first so the next Update scores the kill. Random.Range(0, 2) gives a 1 in 2
-	/// chance to throw FallOffPart. Random.Range(0, 3) gives a 1 in 3 chance to drop the gun,
-	/// without the arm chain release or the bonus of LoseGun.
+	/// Dead is set first so the next Update scores the kill. Random.Range(0, FallOffOneIn) gives a
+	/// 1 in FallOffOneIn chance (1 in 2 by default) to throw FallOffPart. Random.Range(0,
+	/// GunDropOneIn) gives a 1 in GunDropOneIn chance (1 in 3 by default) to drop the gun, without
+	/// the arm chain release or the bonus of LoseGun. A value of zero or less skips that roll.
 	/// </summary>
 	public void GoRagdoll () {
 		Dead = true;
-		if (Random.Range (0, 2) == 0 && Rules.Enemies [0].gameObject != null) {
+		if (FallOffOneIn > 0 && Random.Range (0, (int)FallOffOneIn) == 0 && Rules.Enemies [0].gameObject != null) {
 			if (Rules.Enemies [0].gameObject.activeSelf) {
 				GameObject.Find ("E_Head").GetComponent<SpriteRenderer> ().sprite = Heads [0];
 			}
@@ -250,7 +268,7 @@
 			FallOffPart.tag = "E_Glasses";
 			Rules.glassesOff = true;
 		}
-		if (Random.Range (0, 3) == 0) {
+		if (GunDropOneIn > 0 && Random.Range (0, (int)GunDropOneIn) == 0) {
 			CalculatedGunLost = true;
 			if (Arm.GetComponent<SpriteRenderer> ().sprite == Sprites [0] || Arm.GetComponent<SpriteRenderer> ().sprite == Sprites [6] || Arm.GetComponent<SpriteRenderer> ().sprite == Sprites [12]) {
 				if (Rules.FirstEnemy == true) {
